The text session dies or hangs on a mistyped argument. "wait soon", "drag 10 x" or "key escape" throw out of the command loop, and the whole session ends with a stack trace, losing all game state built up so far. "wait Infinity" never returns, and a NaN drag offset sends the pointer to a position that means nothing. A command whose numbers or key name cannot be read should be treated like one with missing arguments: print the usage line and carry on. Commands with valid arguments must behave exactly as today, with the same replies.

The loop in Main reads a line, splits it into words and hands them to Run. Whatever Run returns is printed, and a null return is replaced by the usage line. The comment there says Run gives null for an unknown word or missing arguments. That contract holds for "drag" with fewer than three words and for "send" without a method name. It does not hold for any argument that is present but unreadable, because three cases parse their input with methods that throw.

In the "drag" case, the check `w.Length < 3` guards against missing words. Right after it, `float.Parse (w [1], CultureInfo.InvariantCulture)` and the same call for `w [2]` throw a FormatException for anything that is not a number. In "wait", `float.Parse (arg, ...)` throws for text, and also for an empty arg when the command is typed alone. In "key", `Enum.Parse<KeyCode> (arg)` throws an ArgumentException for any name that is not a KeyCode member. Since the match is case-sensitive, a plain "key escape" is enough to trigger it, and so is a bare "key". Nothing in Main catches these exceptions, so one typo ends the process. Every scene loaded, stage cleared and cube placed is gone, and with them the setup needed to get back to that point.

There is a quieter problem too. float.Parse accepts "NaN", "Infinity" and "-Infinity". In Wait, the loop condition is `t < seconds && !Host.quit`. With infinite seconds it runs until the host asks to quit, which in practice means forever. With NaN it runs no frames at all and still replies "waited NaN s". In "drag", a NaN or infinite dx or dy goes through `Host.Drag (dx / 10, dy / 10)` ten times. That probably leaves the mouse position NaN, and the press and release that follow happen at that position. None of this is useful input, so it should be rejected along with text that does not parse.

The fix I want follows the contract the comment in Main already states. An argument that cannot be read counts as a missing one, so Run returns null and the usage line is printed. I considered wrapping the Run call in Main in a try/catch instead. That would catch these cases, but it would also hide real exceptions thrown by the game scripts during the frames a command runs, and those are exactly what this tool exists to show. Catching only around the parse calls would work, but TryParse expresses the same thing without exceptions as control flow, and it matches how the "drag" guard already returns null. So the parsing itself changes and the loop stays as it is.

For numbers I add one small helper next to Wait. It calls float.TryParse with the invariant culture and reports success only if the result is finite. The style needs care. float.Parse (string, IFormatProvider) uses NumberStyles.Float | NumberStyles.AllowThousands, so today "1,000" is read as 1000 under the invariant culture. To accept exactly the same finite inputs as before, the helper passes that same combination. I use float.IsNaN and float.IsInfinity rather than a newer single call, so it works on any runtime this file already targets.

"drag" then becomes one guard: `w.Length < 3`, or either word failing the helper, returns null. The out variables are declared just before that guard. C#'s definite assignment handles the `||` chain, since dx and dy are assigned whenever the whole condition is false. Switch sections share one scope, but the names dx, dy, seconds and key are not declared anywhere else in the switch, so there is no clash. The body after the guard is unchanged: press at the centre, one frame, ten steps, release, Wait (2), "dragged".

For "key" I use Enum.TryParse with the default case-sensitive matching, so every name that worked before still works and nothing new starts matching by case. TryParse also accepts numeric strings and comma-joined names, and Enum.Parse did the same. A numeric string can turn into a value that is not a KeyCode member at all. I add an Enum.IsDefined check, so only a value that names an actual key reaches Host.Key. A number that happens to equal a defined member still passes, as it did before. That is harmless, and I have no reason to narrow it.

For "wait", the helper's result goes straight into Wait, and the reply is still built from the original text, "waited " + arg + " s". A negative number is finite and parses, so it still runs no frames and replies as before. Rejecting it would be a separate decision the task does not ask for. A huge finite value like 1e9 is a different matter. The `t += frame` accumulation in Wait stops advancing once t grows large enough, so that loop can still stall. That is a property of Wait's float counter rather than of parsing, and changing how Wait counts frames could shift the frame count for ordinary values like 0.1, which now yields three frames. I leave it alone here.

Some examples. "wait soon" throws a FormatException today and ends the program. With the fix, Run returns null, the loop prints the usage line, runs its one extra frame and calls Show, and the next command is read. "key escape" currently throws an ArgumentException. Afterwards it gets the usage line, while "key Escape" still replies "key Escape" after one frame. "drag 100 0" still moves 10 pixels per frame and replies "dragged". "drag 100 north" now prints usage instead of crashing, and so does "drag NaN 0", instead of feeding NaN into Host.Drag. "wait 0.5" still replies "waited 0.5 s" after about fifteen frames. "wait Infinity" now prints usage instead of looping.

The comment in Main has to change, because after the fix it names only part of what makes Run return null. It should say that unreadable numbers and key names count too. The usage text itself stays exactly as it is, since it already shows the right forms.

A test should drive Run with each malformed form: "wait", "wait x", "wait NaN", "wait Infinity", "drag 1 x", "drag NaN 0", "key", "key escape" and "key 99999". It should check that each returns null and touches no Host input. It should also check that the valid forms return their old strings: "waited 0.5 s", "dragged", "key Escape". Finally, "wait 1,000" should still parse as a thousand seconds, since the same number styles are kept.

@@ -39,8 +39,9 @@
 				continue;
 			if (w [0] == "quit")
 				break;
-			// Run gives null for an unknown word or missing arguments, and the usage line is
-			// printed instead.
+			// Run gives null for an unknown word, missing arguments, or a number or key name it
+			// cannot read, and the usage line is printed instead, so a typo never ends the
+			// session.
 			Console.WriteLine (Run (w) ?? "commands: press TEXT, click NAME, drag DX DY, key Escape, wait SECONDS, send OBJECT METHOD [ARG], quit");
 			// One more frame, so that a scene just loaded has started.
 			Host.Frame (frame);
@@ -77,9 +78,11 @@
 			Host.Frame (frame);
 			return "clicked " + arg;
 		case "drag":
-			if (w.Length < 3)
+			// Both offsets must read as finite numbers; a word like "x" or a NaN would otherwise
+			// throw here or leave the pointer nowhere.
+			float dx, dy;
+			if (w.Length < 3 || !Number (w [1], out dx) || !Number (w [2], out dy))
 				return null;
-			float dx = float.Parse (w [1], CultureInfo.InvariantCulture), dy = float.Parse (w [2], CultureInfo.InvariantCulture);
 			// The button goes down at screen centre, and one frame registers the press before any
 			// movement.
 			Host.Mouse (0, true, new Vector3 (Screen.width / 2f, Screen.height / 2f, 0));
@@ -94,11 +97,19 @@
 			Wait (2);
 			return "dragged";
 		case "key":
-			Host.Key (Enum.Parse<KeyCode> (arg));
+			// Names match case-sensitively as before; a value that names no key is refused
+			// rather than passed on.
+			KeyCode key;
+			if (!Enum.TryParse (arg, out key) || !Enum.IsDefined (typeof (KeyCode), key))
+				return null;
+			Host.Key (key);
 			Host.Frame (frame);
 			return "key " + arg;
 		case "wait":
-			Wait (float.Parse (arg, CultureInfo.InvariantCulture));
+			float seconds;
+			if (!Number (arg, out seconds))
+				return null;
+			Wait (seconds);
 			return "waited " + arg + " s";
 		case "send":
 			GameObject receiver = w.Length > 2 ? Host.Find (w [1]) : null;
@@ -118,6 +129,14 @@
 		// Stops early once the host asks to quit; wait 0.1 gives about three frames.
 		for (float t = 0; t < seconds && !Host.quit; t += frame)
 			Host.Frame (frame);
+	}
+
+	// A command's number, read as float.Parse read it (invariant culture, thousands separators
+	// allowed), but only if finite: NaN or Infinity would make Wait run no frames or never stop.
+	static bool Number (string text, out float value)
+	{
+		return float.TryParse (text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN (value) && !float.IsInfinity (value);
 	}
 
 	// A GUI button by its text, else an NGUI button by its name or the text of its label.
